SaveTemplate makes its decisions about the kind of geometry in scattered fragments. The text-or-not question is asked twice in the same form, once for the proposed file name and once for the root folder name. The choice of which style to write sits deep inside the file-writing code and repeats the same UTF-8 encoding three times. Someone adjusting how one geometry type is handled can easily miss a spot. Please bring these decisions together so each is made once and the save flow reads straight through. Dialog names, written bytes and the handling of a missing style must not change.

SaveTemplate mixes two jobs: walking the user through the save dialog, and deciding what a given kind of geometry needs. The second job is spread out. Near the top, a test of geoType against _GeometryType.GeoText picks the proposed name. Further down, after the dialog object has been partly filled in, exactly the same test picks RootFolderName. Then, once the file has been created, a three-way branch on geometry.Type picks the style to serialize.

The cause is simply that each value is worked out at the point where it is used. For the two names this gives a repeated if/else whose text branch reads the same resource, CoreResources.String_UserTemplet, both times. For the style it gives three copies of new UTF8Encoding(true).GetBytes, nested under the name check, with a further null test inside the last branch. None of this is wrong today, but it hides a simple rule: text uses one naming scheme, everything else another, and the style bytes depend only on the geometry.

For the names, I settle both in the first branch and carry the folder name in a local, rootFolderName, until the dialog needs it. I can't reuse defautlName for text, even though both start from the same resource, because defautlName is reassigned straight afterwards from GetAvailableFileName. If that call adjusts the name because a file already exists, the root folder would take the adjusted name too. A separate local keeps the folder name exactly as it is now.

Take a text geometry. Today the proposed name starts as String_UserTemplet, goes through the availability check, and later RootFolderName is set to String_UserTemplet by a second test. Afterwards the one test sets both values and the dialog receives the same two. For a geometry whose geoType is anything else, the name still starts from GetSuitableSymbolStyleName(geoType) and the folder from GetSuitableTitle(geoType). The only shift is that GetSuitableTitle runs before the dialog is built instead of after. It is probably a plain lookup by type, so the timing should not matter, though that is worth a glance.

For the style, I move the choice into a private method, GetStyleBytes, which takes the geometry and returns the encoded XML, or null when an ordinary geometry has no style. I considered returning the XML string and encoding it at the call site, which would leave one GetBytes call. But then a ToXML that returned null would look like a missing style, whereas at present GetBytes throws on it. Returning bytes keeps those two cases apart, and the existing null test on w still means what it meant.

I also don't want to replace the stream with a one-call text writer. GetBytes on a UTF8Encoding built with true does not put a byte order mark in its result, while File.WriteAllText with that same encoding would write one. That would change the saved files for a purely cosmetic gain. The method is still called after File.Create, so a failure during serialization happens at the same point as before, with the file already created.

It is tempting to merge the style choice with the naming choice, since both mention text. They ask different questions, though: the names go by geoType, while serialization goes by geometry.Type and also treats GeoText3D as text. A 3D text geometry must keep writing its TextStyle whatever naming branch it falls into. So I leave the two decisions separate and only make each of them once. The cast for GeoText becomes a direct one like its 3D neighbour, which is safe because the type has just been checked.

A test should pin the bytes for four inputs: a GeoText and a GeoText3D give the UTF-8 form of TextStyle.ToXML(), a geometry with a Style gives the UTF-8 form of Style.ToXML(), and one whose Style is null gives null. On the dialog side, it is worth checking that a text geometry still gets String_UserTemplet as its root folder name even when the proposed file name is already taken in the template folder.

@@ -116,15 +116,18 @@
                     }
                     // ③设置窗口的默认名称
                     string defautlName = string.Empty;
+                    string rootFolderName = string.Empty; // 对话框中根目录的显示名称
                     // Text geometries default to the user-template name. Other types default to
                     // the symbol-style name for their type.
                     if (geoType == _GeometryType.GeoText)
                     {
                         defautlName = CoreResources.String_UserTemplet;
+                        rootFolderName = CoreResources.String_UserTemplet;
                     }
                     else
                     {
                         defautlName = _GeometryToolkit.GetSuitableSymbolStyleName(geoType);
+                        rootFolderName = _GeometryToolkit.GetSuitableTitle(geoType);
                     }
                     // The proposed name is checked against the template folder with the .xml
                     // extension before it is shown in the dialog.
@@ -143,14 +146,7 @@
 
                     formThemeTemplateSave.AddTemplateName = defautlName;
 
-                    if (geoType == _GeometryType.GeoText)
-                    {
-                        formThemeTemplateSave.RootFolderName = CoreResources.String_UserTemplet;
-                    }
-                    else
-                    {
-                        formThemeTemplateSave.RootFolderName = _GeometryToolkit.GetSuitableTitle(geoType);
-                    }
+                    formThemeTemplateSave.RootFolderName = rootFolderName;
 
                     // When the dialog is cancelled, no file is created and fs stays null.
                     if (formThemeTemplateSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -170,26 +166,7 @@
                         if (null != defautlName && defautlName.Length > 0)
                         {
                             fs = File.Create(fileName2);
-                            byte[] w = null;
-                            // Text and 3D text geometries serialize their TextStyle. Every other
-                            // type serializes Style, and only when it is non-null.
-                            if (geometry.Type == GeometryType.GeoText)
-                            {
-                                w =
-                                    new UTF8Encoding(true).GetBytes((geometry as GeoText).TextStyle.ToXML());
-                            }
-                            else if (geometry.Type == GeometryType.GeoText3D)
-                            {
-                                w =
-                                    new UTF8Encoding(true).GetBytes(((GeoText3D)geometry).TextStyle.ToXML());
-                            }
-                            else
-                            {
-                                if (null != geometry.Style)
-                                {
-                                    w = new UTF8Encoding(true).GetBytes(geometry.Style.ToXML());
-                                }
-                            }
+                            byte[] w = this.GetStyleBytes(geometry);
                             // If no XML was produced, the file just created keeps no content and a
                             // no-style message is written to the output.
                             if (null != w)
@@ -215,6 +192,25 @@
             {
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// 获取几何对象风格XML的UTF-8字节，没有风格时返回null
+        /// </summary>
+        private byte[] GetStyleBytes(Geometry geometry)
+        {
+            UTF8Encoding encoding = new UTF8Encoding(true);
+            // Text and 3D text geometries serialize their TextStyle. Every other type serializes
+            // Style, and only when it is non-null.
+            if (geometry.Type == GeometryType.GeoText)
+            {
+                return encoding.GetBytes(((GeoText)geometry).TextStyle.ToXML());
+            }
+            if (geometry.Type == GeometryType.GeoText3D)
+            {
+                return encoding.GetBytes(((GeoText3D)geometry).TextStyle.ToXML());
+            }
+            return null != geometry.Style ? encoding.GetBytes(geometry.Style.ToXML()) : null;
         }
 
         #region 状态变更触发条件
